On the player profile window, the gift button is available whenever another player's profile is shown, and the window's owner has no way to turn it off. Let the owner switch gifting off and on while a profile stays open, for example once a gift has been sent. Gifting stays allowed by default, and it is never offered on the player's own profile.

The state of the gift button comes from a single expression, `!isCurrentPlayer`, assigned while the profile parameters are being committed. Whose profile is shown is therefore the only input. An owner who knows that a gift should not be sent right now, because one has just gone out or some limit is reached, has nowhere to say so. Reaching into the widget and clearing `enabled` from outside would not last either, because the next commit of the parameters writes the value again from `isCurrentPlayer` alone.

I add a public boolean property, `isGiftAllowed`, and combine it with the existing condition. The view shouldn't decide by itself when gifting ends, for instance by disabling the button as soon as it is clicked: a click is only a request, and whoever handles it probably knows whether the gift really went out. A plain switch leaves that decision with the owner.

The setter could simply raise `m_dirty_profile_parameters`, since that block already writes the button. I don't want that: the same block rewrites the rank text and hands the parameters to `m_tab_profile` again, which is needless work for one button. A separate flag, `m_dirtyGiftButton`, is cleaner. The parameters block raises it, and a small block directly afterwards computes the button, so a new profile still gets its button state in the same pass. The comment at the top of the parameters block says the gift button reads `isCurrentPlayer` only there, which stops being true, so it has to be reworded.

Take another player's profile, with `isCurrentPlayer` false. Today the expression gives true and nothing can change that. With the new property left at its default of true, `!false && true` is still true; once the owner sets it to false, the next commit gives `!false && false`, so the button is disabled without the parameters being assigned again. On the player's own profile the result is false whichever value the property has. Setting the value it already holds queues nothing. Changing `isCurrentPlayer` alone still doesn't raise the gift flag, so the button follows that change at the next parameters commit, as now, or when the gift permission changes.

The permission belongs to the view, not to a profile, so it survives new parameters. An owner that reuses the view for a different player has to set it again, and the property's comment says so. Existing callers of `getEmptyText` and the `EActiveTab` values are untouched. A test should pin down the four combinations of the two booleans, that toggling the permission after a commit changes the button without new parameters, and that assigning new parameters keeps a withdrawn permission. I also want to check that a disabled button really raises no click event, since the click handler itself does not look at the permission.

@@ -112,6 +112,27 @@
             }
         }
 
+        /// <summary>
+        /// Lets the owner withdraw the gift button while another player's profile is shown. The
+        /// value is kept when new profile parameters arrive, so set it again for a new player.
+        /// </summary>
+        public bool isGiftAllowed
+        {
+            get
+            {
+                return m_isGiftAllowed;
+            }
+            set
+            {
+                if (m_isGiftAllowed != value)
+                {
+                    m_isGiftAllowed = value;
+                    m_dirtyGiftButton = true;
+                    invalidateProperties();
+                }
+            }
+        }
+
         public override void createChildren()
 		{
 			base.createChildren();
@@ -359,9 +380,9 @@
             {
                 m_dirty_profile_parameters = false;
 
-                // The tooltip flag and the gift button read isCurrentPlayer only in this block.
-                // They therefore follow a change to it only when the parameters are committed
-                // again.
+                // The tooltip flag follows a change to isCurrentPlayer only when the parameters
+                // are committed again. The gift button does so too, or when isGiftAllowed
+                // changes.
                 m_widget_info.m_label_rank_value.text = Model.GameContext.Get.getRankName(profileParameters.playerRank);
                 m_widget_info.m_label_rank_value.show_tooltip = isCurrentPlayer;
 
@@ -375,8 +396,15 @@
                 m_tab_profile.profileParameters = m_profile_parameters;
                 m_tab_profile.isCurrentPlayer = isCurrentPlayer;
 
-                // The gift button is enabled only when viewing another player.
-                m_widget_info.m_button_give_gift.enabled = !isCurrentPlayer;
+                m_dirtyGiftButton = true;
+            }
+
+            // The gift button is enabled only when viewing another player, and only while the
+            // owner allows gifts.
+            if (m_dirtyGiftButton)
+            {
+                m_dirtyGiftButton = false;
+                m_widget_info.m_button_give_gift.enabled = !isCurrentPlayer && m_isGiftAllowed;
             }
 
             // This block runs after the parameters block, so a new profile's name, level and
@@ -523,6 +551,9 @@
         /// </summary>
         bool m_dirtyPlayer = true;
 
+        private bool m_isGiftAllowed = true;
+        private bool m_dirtyGiftButton;
+
         private Dictionary<EActiveTab, UGUI_Component> m_tabs = new Dictionary<EActiveTab, UGUI_Component>();
 	}
 }
